Telemetry about a dictation always reports its length to the exact second, so nearly every recording produces its own value and the figures are hard to group. Let the code that gathers the telemetry arguments ask for a coarser length, rounded up to a multiple of a number of seconds it chooses, such as full minutes. Calls that do not ask for this must keep reporting exactly what they report today. A step of less than one second makes no sense and should be refused with a clear error.

GetTelemetryArguments takes the dictation length in milliseconds, divides it by 1000.0, rounds up and stores the result as a string in DictationLength. The caller has no say in the granularity. Since the property is a string, whoever reads the telemetry probably sees it as a label and counts how often each label occurs. With one label per second, two recordings of 61 and 64 seconds never fall together, although for usage figures they are the same kind of dictation.

The rounding belongs here because this method is where milliseconds become the reported text. A caller could round the milliseconds before passing them in, but then each caller would repeat the arithmetic and the length argument would no longer be the real length. I also consider named ranges such as "1-2 min", but that would put a new sort of text into a property that holds a plain number today. Rounding up to a multiple keeps the value a number of seconds and follows the direction the method already rounds in.

I add the step as a last parameter, lengthStepSeconds, with a default of 1. Source that passes the four present arguments compiles unchanged and gets the present result. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one; they probably are, as parts of one program, but that is worth checking. The workflow manager uses the transcription finished event name when it tracks an event, and that field keeps its name and value.

The calculation goes into a private helper, GetSteppedSeconds. It first rounds up to whole seconds exactly as now, then rounds that number up to a multiple of the step. For 61000 ms the present lines give "61"; the new ones give "61" with the default and "120" with a step of 60. For 1001 ms the present result is "2", it stays "2" with the default, and it becomes "60" with a step of 60. Zero stays "0" for any valid step, so an empty dictation remains distinguishable from a short one.

A step of zero would mean dividing by zero in floating point and a meaningless number in the telemetry, and a negative step would turn the direction of rounding around. I therefore reject anything below 1 with an ArgumentOutOfRangeException at the top of the method, before any other work, so a wrong step fails the same way whatever the other arguments are. The helper returns a long, although even a very large step cannot push the multiple past the range of an int. With a step of 1 the second rounding changes nothing, even for a negative length, so the default really is neutral.

The comment above the return statement describes rounding to whole seconds only, so it has to mention the step. Tests should pin the default for 0, 1001 and 61000 ms, the step of 60 for the same lengths, an exact multiple such as 60000 ms that must stay "60", and the exception for a step of 0 and of -1. One thing remains for whoever uses the option: the reported value does not say which step produced it, so each event should stick to a single step.

@@ -19,11 +19,19 @@
         /// <param name="dictationLength">Length of the dictation.</param>
         /// <param name="isEncrypted">The _dictation is encrypted.</param>
         /// <param name="withRecognition">if set to <c>true</c> [with recognition].</param>
+        /// <param name="lengthStepSeconds">The reported length is rounded up to a multiple of this many
+        /// seconds. The default of 1 reports whole seconds, 60 reports full minutes in seconds.</param>
         /// <returns>
         /// Fills telemetry arguments
         /// </returns>
-        public static SEProTelemetryArguments GetTelemetryArguments(string dictationPath, int dictationLength, bool isEncrypted, bool withRecognition)
+        /// <exception cref="ArgumentOutOfRangeException">The length step is less than 1.</exception>
+        public static SEProTelemetryArguments GetTelemetryArguments(string dictationPath, int dictationLength, bool isEncrypted, bool withRecognition, int lengthStepSeconds = 1)
         {
+            if (lengthStepSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("lengthStepSeconds", lengthStepSeconds, "The length step must be at least one second.");
+            }
+
             string dragonEdition = null;
             string dragonVersion = null;
 
@@ -38,11 +46,12 @@
             }
 
             // The extension loses its dot and is lowercased, so ".WAV" gives "wav". The length in
-            // milliseconds is rounded up to whole seconds: 1001 ms gives "2" and 0 ms gives "0".
+            // milliseconds is rounded up to whole seconds and then to a multiple of the step: with
+            // a step of 1, 1001 ms gives "2" and 0 ms gives "0"; with 60, 61000 ms gives "120".
             return new SEProTelemetryArguments
             {
                 FileExtension = Path.GetExtension(dictationPath).Replace(".", "").ToLower(),
-                DictationLength = ((int)Math.Ceiling(dictationLength/1000.0)).ToString(),
+                DictationLength = GetSteppedSeconds(dictationLength, lengthStepSeconds).ToString(),
                 IsEncrypted = isEncrypted ? "yes" : "no",
                 DragonNaturallySpeakingEdition = dragonEdition,
                 DragonNaturallySpeakingVersion = dragonVersion
@@ -54,5 +63,21 @@
         /// </summary>
         public static string SEProTelemetryEvent_DeviceConnected = "Device connected";
         public static string SEProTelemetryEvent_TranscriptionFinished = "Transcription finished";
+
+        /// <summary>
+        /// Rounds a length up to whole seconds and then up to a multiple of the step.
+        /// </summary>
+        /// <param name="lengthMilliseconds">The length in milliseconds.</param>
+        /// <param name="stepSeconds">The step in seconds, at least 1.</param>
+        /// <returns>
+        /// The rounded length in seconds
+        /// </returns>
+        private static long GetSteppedSeconds(int lengthMilliseconds, int stepSeconds)
+        {
+            double wholeSeconds = Math.Ceiling(lengthMilliseconds/1000.0);
+
+            // A large step can exceed the range of an int, so the multiple is built as a long.
+            return (long)Math.Ceiling(wholeSeconds/stepSeconds)*stepSeconds;
+        }
     }
 }
